The context menu tests state that one activation reports exactly one change with the right access string, but they only hold some activations to it. Filling the snap override and adding a context menu item's argument are checked for their value alone, so a missing or doubled report would pass. Nothing asks for the menu again after an activation, and an active override of its own is never tried. I want the tests to cover adding and removing properties as a full cycle: the value, the single reported change, and what the next menu offers.

The opening comment promises that the collected grid events let a test confirm one change per activation with the right access string. The tests keep that promise unevenly. Activating the snap mode entry is followed by a check of the value and of the access string. Activating the snap override entry a few lines later is followed only by a check of the value, and so is adding the application argument of a context menu item. Whatever the grid reports for those two goes unread.

The cause is partly the shape of m_changes. It is one list for the whole test and nothing empties it between steps. The snap mode check calls m_changes.Single(), which works only because it is the first activation in that test. Writing the same line after the second activation would fail even with a correct provider, since two changes would then be in the list. So the easy way to check a second step isn't available, and the step was left half checked.

Take the tool test with its values. The active snap mode is Center and the override is None. After the snap mode entry runs, the list holds one change, for NamedTool.Tool_Settings.Settings.SnapMode. After the override entry runs, a correct provider brings it to two. If the provider reported nothing the count would stay at one, and if it reported twice it would be three. In all three cases the test passes today, because it looks only at the integer that lands in SnapOverride.

I want each activation judged on its own, so I add a small helper, Activate, that empties the list, runs the entry and returns the one change through Assert.Single. In the same example the list goes to zero before the override entry runs and must hold exactly one item afterwards, and the test then compares that item's access string with the SnapOverride path. A silent provider fails at zero and a doubled report fails at two.

The alternative is to keep the list growing and index into it, asserting a count of two and then reading the second element. That ties each check to how many steps came before it, so inserting a step would mean renumbering the rest. Emptying the list inside the helper keeps the steps independent, and no caller has to remember to do it. Returning the change, instead of taking an expected access string, lets a caller that cares only about the count ignore the result.

The helper also asserts that the entry is enabled before running it. A user can't pick a disabled entry, so a test that activates one would prove something that can't happen in the grid. That costs one line and guards against a test quietly exercising an entry that the menu has greyed out.

The second gap is the menu after the activation. An add entry is meant to be disabled once its property has a value, and that matters most straight after the user has added it. The tool test never asks again. I make it call Menu without nodes, which keeps the grid's current data, and expect ToolSetting_SnapMode to be disabled while ToolSetting_SnapOverride is still enabled. The second half matters: without it, a menu that disabled every entry after any edit would pass.

The snap override has its own branch to pin down. The existing comment says the override falls back to the snap mode, and that test runs it with the override at None. What is missing is the case where an override is active. I set the active snap mode to None and the override to Center, so the Center that lands in the tool can't have come from the snap mode. With both at Center the test couldn't tell the two sources apart, and I prefer these two values because they are the ones the tests already use. I also check that SnapMode on the tool stays null, so that filling one setting doesn't spill into its neighbour.

Active settings probably belong to the session and not to the design file, so they may outlive the test. The new case therefore puts the override back to None in a finally block. The snap mode stays at None, which I accept, because the tool test sets both values itself before it asks for its menu.

Then there is the cycle itself. The removal test clears one item setting and counts one change, and stops there. A user who removes a property by mistake expects to add it back, so I add a container case: add HelpID, remove it, see it offered again, and add it once more. The second addition is worth having, because a provider that kept a stale value would probably show it there. I give the container a ShowHideCriteria value beforehand and check that its entry stays disabled and its text survives, so the removal is shown to touch only its own property.

The add and the remove checks repeat the same four or five assertions, so I put them in AssertAdds and AssertRemoves. Each one first checks the starting state: AssertAdds wants the property null and AssertRemoves wants it given. Without that a removal of something already empty would look like a success. AssertRemoves finds its entry by name and doesn't require it to be alone in the menu, because a container property probably has its add entry there as well, and which entries accompany the removal isn't the point of these cases.

For HelpID I only assert that the property is no longer null after it is added. I don't know what initial value the provider chooses there, and guessing one would make the test fail for a reason nobody cares about. A separator gets a shorter case: its criteria is given a value and then removed under the General category, and the test expects a null property and one change for ToolSeparator.ShowHideCriteria. That covers a removal on a second node type without repeating the whole cycle.

For the item setting I keep the check as strong as it is and no stronger. It already demands a null element and a single change, and Activate now carries the count. I leave its access string unasserted, because an array element may be reported by its own path or by that of the array, and the existing check takes no position on it. For plain properties the opening comment does take a position, so there I hold removals to the exact path as well.

What remains to be checked is the provider, since these are stricter demands than before. I expect it to meet them, as the contract is already written down at the top and met for the snap mode. If a case fails, the provider's reporting or its enabled state should be looked at before the test is relaxed. The opening comment also needs to change, because it should say that the list is emptied for each activation and that the next menu is part of what is tested.

@@ -3,8 +3,9 @@
  * the customization grid would show. Each test sets the grid's edited nodes and may name a
  * category and a property value. It then checks which entries appear, their parents, labels and
  * enabled state, and what activating one writes into the node's EC instance. The grid's
- * DataGridDataChanged events are collected in m_changes, so a test can confirm that one activation
- * reports exactly one change with the right access string.
+ * DataGridDataChanged events are collected in m_changes. Activate empties that list before it runs
+ * an editing entry, so each such activation is held to exactly one change of its own. The menu asked
+ * for afterwards is checked too: a property just added is disabled, one just removed offered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +81,40 @@
     /// </summary>
     static IECContextMenuEntry Entry(IECContextMenuEntry[] entries, string name) { return entries.Single(e => e.Name == name); }
 
+    /// <summary>
+    /// Runs an entry that edits the node and returns the one change the grid reports for it. Changes
+    /// from earlier steps are dropped first, so each activation is counted on its own.
+    /// </summary>
+    ECPropertyValueChangedEventArgs Activate(IECContextMenuEntry entry)
+    {
+        Assert.True(entry.Enabled);
+        m_changes.Clear();
+        entry.Activated();
+        return Assert.Single(m_changes);
+    }
+
+    /// <summary>
+    /// Adds an unset property from the node's Add menu, which must then show the entry disabled.
+    /// </summary>
+    void AssertAdds(XDataTreeNode node, string entryName, string accessString)
+    {
+        Assert.True(Instance(node)[accessString].IsNull);
+        Assert.Equal(accessString, Activate(Entry(Menu(nodes: node), entryName)).PropertyValue.AccessString);
+        Assert.False(Instance(node)[accessString].IsNull);
+        Assert.False(Entry(Menu(), entryName).Enabled);
+    }
+
+    /// <summary>
+    /// Removes a property that has a value, from the menu shown on the property itself.
+    /// </summary>
+    void AssertRemoves(XDataTreeNode node, string accessString, string categoryName)
+    {
+        Assert.False(Instance(node)[accessString].IsNull);
+        IECContextMenuEntry remove = Entry(Menu(s_category, Instance(node)[accessString], categoryName, nodes: node), "Remove");
+        Assert.Equal(accessString, Activate(remove).PropertyValue.AccessString);
+        Assert.True(Instance(node)[accessString].IsNull);
+    }
+
     [Fact]
     public void TheAddMenuOfAToolFillsASettingFromTheActiveSettings()
     {
@@ -106,12 +141,16 @@
 
         // Activating copies the active snap mode into the tool's setting and raises one grid
         // change for that access string.
-        snapMode.Activated();
+        Assert.Equal("NamedTool.Tool_Settings.Settings.SnapMode", Activate(snapMode).PropertyValue.AccessString);
         Assert.Equal((int)SnapMode.Center, Instance(tool)["NamedTool.Tool_Settings.Settings.SnapMode"].IntValue);
-        Assert.Equal("NamedTool.Tool_Settings.Settings.SnapMode", m_changes.Single().PropertyValue.AccessString);
+        // Asked again, the menu shows the snap mode as given and the override as still to be added.
+        entries = Menu();
+        Assert.False(Entry(entries, "ToolSetting_SnapMode").Enabled);
+        Assert.True(Entry(entries, "ToolSetting_SnapOverride").Enabled);
 
         // The override falls back to the snap mode.
-        Menu(s_category, null, "Settings").Single(e => e.Name == "ToolSetting_SnapOverride").Activated();
+        IECContextMenuEntry snapOverride = Entry(Menu(s_category, null, "Settings"), "ToolSetting_SnapOverride");
+        Assert.Equal("NamedTool.Tool_Settings.Settings.SnapOverride", Activate(snapOverride).PropertyValue.AccessString);
         // That menu was asked without nodes, so it acted on the same tool. With the override at
         // None, Center is what lands.
         Assert.Equal((int)SnapMode.Center, Instance(tool)["NamedTool.Tool_Settings.Settings.SnapOverride"].IntValue);
@@ -138,9 +177,8 @@
         // Asked on the array element, the menu holds only Remove; activating it nulls the whole
         // element and reports a single change.
         Assert.Equal("Remove", remove.Name);
-        remove.Activated();
+        Activate(remove);
         Assert.True(instance["NamedTool.Tool_Settings.ItemSettings[0]"].IsNull);
-        Assert.Single(m_changes);
 
         // A general property outside the removable ones gets no entry.
         Assert.Empty(Menu(s_category, instance["NamedTool.Description"], "General"));
@@ -155,6 +193,26 @@
         var menu = new System.Windows.Forms.ContextMenu();
         XDataTreeSessionMgr.CollectContextMenuEntries(menu.MenuItems, "ToolBox_Editor", m_grid);
         Assert.Equal(new[] { "Add" }, menu.MenuItems.Cast<System.Windows.Forms.MenuItem>().Select(item => item.Text));
+    }
+
+    [Fact]
+    public void AnActiveOverrideIsTakenBeforeTheSnapMode()
+    {
+        // With the active snap mode at None, a Center in the tool can only come from the override.
+        XDataTreeNode tool = Node("Place Circle", "NamedTool", XDataTreeSessionMgr.ToolBoxDataTrees);
+        Settings.SnapMode = SnapMode.None;
+        Settings.SnapOverride = SnapMode.Center;
+        try
+        {
+            AssertAdds(tool, "ToolSetting_SnapOverride", "NamedTool.Tool_Settings.Settings.SnapOverride");
+            Assert.Equal((int)SnapMode.Center, Instance(tool)["NamedTool.Tool_Settings.Settings.SnapOverride"].IntValue);
+            // The snap mode next to it is left alone.
+            Assert.True(Instance(tool)["NamedTool.Tool_Settings.Settings.SnapMode"].IsNull);
+        }
+        finally
+        {
+            Settings.SnapOverride = SnapMode.None;
+        }
     }
 
     [Fact]
@@ -223,8 +281,33 @@
         // string, not null, to ApplicationArgument.
         IECContextMenuEntry argument = Entry(Menu(nodes: item), "AddContextMenuItemApplicationArgument");
         Assert.Equal("Add", argument.ParentEntry.Name);
-        argument.Activated();
+        Assert.Equal("ContextMenuItem.ApplicationArgument", Activate(argument).PropertyValue.AccessString);
         Assert.Equal("", Instance(item)["ContextMenuItem.ApplicationArgument"].StringValue);
+        Assert.False(Entry(Menu(), "AddContextMenuItemApplicationArgument").Enabled);
+    }
+
+    [Fact]
+    public void AContainerPropertyCanBeAddedRemovedAndAddedAgain()
+    {
+        XDataTreeNode task = Node("Drawing", "ToolContainer", XDataTreeSessionMgr.TaskDataTrees);
+        Instance(task)["ToolContainer.ShowHideCriteria"].StringValue = "Criteria";
+        AssertAdds(task, "ToolContainerData_HelpID", "ToolContainer.HelpID");
+        AssertRemoves(task, "ToolContainer.HelpID", "ToolContainer");
+
+        // Only the removed property is offered again; the one given above keeps its value.
+        IECContextMenuEntry[] entries = Menu();
+        Assert.True(Entry(entries, "ToolContainerData_HelpID").Enabled);
+        Assert.False(Entry(entries, "ToolContainerData_ShowHideCriteria").Enabled);
+        Assert.Equal("Criteria", Instance(task)["ToolContainer.ShowHideCriteria"].StringValue);
+        AssertAdds(task, "ToolContainerData_HelpID", "ToolContainer.HelpID");
+    }
+
+    [Fact]
+    public void ASeparatorPropertyIsClearedByItsRemoval()
+    {
+        XDataTreeNode separator = Node("Gap", "ToolSeparator", XDataTreeSessionMgr.ToolBoxDataTrees);
+        Instance(separator)["ToolSeparator.ShowHideCriteria"].StringValue = "Criteria";
+        AssertRemoves(separator, "ToolSeparator.ShowHideCriteria", "General");
     }
 
     /// <summary>
